Code outside the assembly cannot create a Category that has both its own key and its text. The public constructors that take an int or a Guid key accept no text, and the constructor that takes both keys with a text is internal. The class documentation makes this worse, because its C# and VB samples pass a colour and a text, which no constructor accepts.

Callers should be able to supply the text together with an int key, a Guid key or both. The samples should compile and show a keyed category. Existing constructors must keep working as they do now.

The constructors of Category cover the simple cases separately. The one that takes an int key runs the parameterless constructor and then calls this.b(key), and the one that takes a Guid does the same with this.c(key). Neither has a parameter for the text. The only constructor that accepts keys and a text together is Category(Guid extKey, int key, string text), and it is internal, so an application that uses the library cannot call it.

That matters most to applications whose categories already exist elsewhere, for example as rows in a database table. Such a row has an identifier and a caption, and the natural thing is to pass both when the object is built. Today the caller has to choose a constructor that takes the key or one that takes the text, and then find another way to supply the other value. I want construction to accept the values that the caller already has.

The class remarks show the second half of the problem. Both samples build a category from Color.Red and the text "Important", but no constructor of this class takes a Color. Somebody who copies the first line of either sample gets a compile error before reaching the storage calls that the sample is meant to explain. The samples therefore need correcting in any case, and they are also the best place to show the keyed form.

I considered making the samples true by adding a constructor that takes a colour. That would need somewhere to keep the colour, and whether BaseObject already offers that still has to be checked. A new field in Category would be worse, because this class is serialized: the binary serializer reads stored data back as a Category array. I prefer to make the samples use the text, and to build the new constructors only from calls that the class already makes. No field is added, so this change gives the stored form nothing new to carry.

The smallest-looking alternative is an optional text parameter on the existing single-key constructors. I reject it for two reasons. It would change the signature that already compiled callers bind to, and it would send every call without a text through the constructor that takes a text, with a null argument, instead of through the parameterless one. Separate overloads avoid both effects. new Category(42) and new Category(someGuid) still resolve to the same constructors, and their bodies do not change.

Each new overload takes the key first and the text second, which matches the internal constructor, where the text also comes last. Each chains to the constructor that takes only a text and then makes the same single call as its keyed counterpart: this.b(key) for an int and this.c(key) for a Guid. The text is therefore passed on before the key is applied. The comment on the internal constructor describes that same order, so all the constructors that combine a key with a text agree.

For callers that hold both keys, I make the existing three-argument constructor public instead of writing another one. Its parameter names, their order and its body stay as they are, so calls from inside the assembly compile as before, including any that use named arguments. Its summary currently says that it is used inside the assembly, which becomes false once it is public. I replace that text with ordinary public documentation and move the remark about the order of the calls into a remarks section.

Take new Category(42, "Travel") as an example. Under the present lines this does not compile, because no constructor accepts an int followed by a string. Under the new lines it passes "Travel" to the text constructor and then runs this.b(42). Similarly, new Category(Color.Red, "Important") does not compile today and still will not afterwards, but the samples no longer suggest it. They use new Category("Important") for the plain case and new Category(42, "Travel") for the keyed one.

Overload resolution needs a quick look, since a two-argument constructor for deserialization already exists. It takes a SerializationInfo and a StreamingContext, and neither an int nor a Guid converts to a SerializationInfo, so the new overloads cannot compete with it. The two new overloads also stay distinct from each other, because int and Guid do not convert to one another. A call with a key and a null text remains unambiguous as well, since the type of the key decides.

I add no validation for an empty Guid, a repeated key or a null text. The single-key constructors have no check of their own before they apply the key, and a stricter rule in the new overloads would make the same key acceptable in one constructor and not in another. Whether two categories with the same key can share a collection is probably a question for the storage, not for construction.

Tests should build a category with 42 and "Travel", and another with a fixed Guid and the same text, and check that the key and the text both arrive. A third should use the public constructor with both keys, called from a separate assembly so that its accessibility is covered too. I would also keep a case for each single-key constructor, comparing the result with the one it gives today, and compile both samples, since their failure to compile is part of the problem.

@@ -17,15 +17,28 @@
 	/// in the runtime environment (by setting up the corresponded DataSource property and mappings) 
 	/// or use Categories collection stored in the AppointmentStorage.
 	/// </para>
+	/// <para>
+	/// A category can be created with an integer key, with a Guid key or with both.
+	/// If your categories already have keys, for example the primary keys of a database table, 
+	/// pass the key to the constructor together with the category text.
+	/// </para>
 	/// <para>Here&#39;s the sample code snippet illustrating the process of accessing categories:</para>
 	/// <code lang="CS">
-	/// Category c = new Category(Color.Red,"Important");
+	/// // create a category with your own key
+	/// Category travel = new Category(42, "Travel");
+	/// misaViarStorage.CategoryStorage.Categories.Add(travel);
+	/// // create a category with a text only and assign it to the appointment
+	/// Category c = new Category("Important");
 	/// misaViarStorage.CategoryStorage.Categories.Add(c);
 	/// appointment.Category = c;
 	/// appointment.Update();
 	/// </code>
 	/// <code lang="VB">
-	/// Dim c As Category = New Category(Color.Red, "Important")
+	/// ' create a category with your own key
+	/// Dim travel As Category = New Category(42, "Travel")
+	/// misaViarStorage.CategoryStorage.Categories.Add(travel)
+	/// ' create a category with a text only and assign it to the appointment
+	/// Dim c As Category = New Category("Important")
 	/// misaViarStorage.CategoryStorage.Categories.Add(c)
 	/// appointment.Category = c
 	/// appointment.Update()
@@ -48,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Creates and initializes a new instance of <see cref="Category"/> class with specified key and text.
+		/// </summary>
+		/// <param name="key">The category key.</param>
+		/// <param name="text">The category text.</param>
+		/// <remarks>
+		/// Use this constructor if your categories are identified by integer values, 
+		/// for example by an identity column of a database table.
+		/// </remarks>
+		public Category(int key, string text)
+			:
+			this(text)
+		{
+			// The text is passed on before the key is applied, as in the constructor
+			// which takes both keys.
+			this.b(key);
+		}
+
+		/// <summary>
 		/// Creates and initializes a new instance of <see cref="Category"/> class with specified key.
 		/// </summary>
 		/// <param name="key">The category key.</param>
@@ -56,6 +87,22 @@
 			this()
 		{
 
+			this.c(key);
+		}
+
+		/// <summary>
+		/// Creates and initializes a new instance of <see cref="Category"/> class with specified key and text.
+		/// </summary>
+		/// <param name="key">The category key.</param>
+		/// <param name="text">The category text.</param>
+		/// <remarks>
+		/// Use this constructor if your categories are identified by <see cref="Guid"/> values.
+		/// </remarks>
+		public Category(Guid key, string text)
+			:
+			this(text)
+		{
+			// Same order as in the overload which takes an integer key and a text.
 			this.c(key);
 		}
 
@@ -76,11 +123,17 @@
 		}
 
 		/// <summary>
-		/// Used inside the assembly when both keys are known. The text goes through the base
+		/// Creates and initializes a new instance of <see cref="Category"/> class with specified keys and text.
+		/// </summary>
+		/// <param name="extKey">The Guid key of the category.</param>
+		/// <param name="key">The integer key of the category.</param>
+		/// <param name="text">The category text.</param>
+		/// <remarks>
+		/// Use this constructor when both keys are known. The text goes through the base
 		/// constructor, then the Guid key is applied before the int key, using the same calls as
 		/// the single-key constructors.
-		/// </summary>
-		internal Category(Guid extKey, int key, string text)
+		/// </remarks>
+		public Category(Guid extKey, int key, string text)
 			: base(text)
 		{
 			this.c(extKey);
